The uploader for a device profile reads the profile's folder only once, when it is created. A file that lands in the folder afterwards never shows up for upload. A file deleted or moved from outside stays listed as ready, and trying to upload it can only fail. The only way to catch up is to throw the uploader away and build a new one, losing items that are mid-upload or in error. Callers need a way to bring the list back in line with the folder on demand and learn how many new files were found, without disturbing items already in progress.

Today the constructor calls PopulateUploadableItems exactly once. That method checks that the profile's FolderPath exists and walks the top level of the folder. Each file that passes PassesFilterRules becomes an EncounterFileItem in METADATACOMPLETE with the item's ActionRequestedEvent wired up. After that the list changes in only one way: an item raises FINISHED and is unsubscribed and removed. Nothing ever looks at the folder again, so the list is a snapshot of the moment of construction.

Take a profile with no filter rules whose folder holds a.jpg when the uploader is built. The list holds one item. A device then writes b.jpg into the folder, and the list still holds one item; b.jpg is invisible until a new uploader is built. In the other direction, suppose a.jpg is deleted in the file system while its item sits in METADATACOMPLETE. The item stays listed as uploadable. An upload request then hands a FileInfo for a missing file to DeviceServiceHelper.SaveEncounterFile. That most likely faults or returns something other than SUCCESS_RESPONSE, and the item ends in ERROR with a "was not uploaded" message for a file that no longer exists. Rebuilding the uploader would fix both cases, but it also drops every item that is uploading or waiting for CloseDetailsDelete.

I want a public method on the base class that re-scans the folder. It drops the items whose files have gone, adds the files that are new, and returns the number added so a window can tell the user what appeared. It belongs in the base class because the scan and the list are there. DeviceProfileUploader only layers windows on top through OnItemActionRequested, and the method leaves that override alone.

The code already suggests the cheapest way to add files: PopulateUploadableItems already does the listing, the existence check with its warning, and the filter test. Rather than copy that loop, I make it skip files that are already listed. At construction the list is empty, so the new condition is always true and the constructor behaves exactly as before. The single-item and empty-list expectations of existing callers keep holding. The refresh method then removes vanished items, calls PopulateUploadableItems, and reports the difference between the count after and the count before. That difference is exactly the number of items added, because nothing is removed during the scan.

An alternative would be to clear the list and rebuild it from scratch. That throws away item state that matters: the encounter chosen for an item, its Note and Filename, an UPLOADING item whose continuation will still write to it, and an UPLOADCOMPLETE item on its way through CloseDetailsDelete. A FileSystemWatcher would also keep the list current, but it raises events on a worker thread while UploadableItems is an ObservableCollection bound to a window. It also needs disposal, which this class has no notion of. An explicit call that the owner makes on the UI thread fits the class as it stands, and I say in the doc comment that it must be called on the thread that owns UploadableItems.

Deciding which items may be removed is the delicate part. I remove only items in METADATACOMPLETE or ERROR whose file no longer exists. Those are waiting on the user, and nothing else will touch them. UPLOADING items must stay: the continuation in UploadItem still sets their status and may call CloseDetailsDelete on them. UPLOADCOMPLETE items are already on the path that ends in FINISHED, and removing them early would make that later removal a no-op on an item the user never saw finish. For an item in ERROR whose file has gone, retrying is pointless, so it leaves the list. I iterate the list backwards by index because removal happens during the walk.

Removal has to unsubscribe from ActionRequestedEvent just as the FINISHED case does. Otherwise a dropped item could still reach OnItemActionRequested. I move the unsubscribe-and-remove pair into a small private helper and use it from both places, so the two cannot drift apart.

Detecting a file that is already listed compares item.FileInfo.FullName with the scanned file's FullName, ignoring case with StringComparison.OrdinalIgnoreCase. The profile folders are Windows paths, and the same file may be reported with different casing. The list is typed as UploadableItemBase, so I take each entry with "as EncounterFileItem" and skip anything else, as Item_ActionRequestedEvent effectively assumes. Existence of a listed file is checked with File.Exists on the full name. That is used rather than FileInfo.Exists, which is cached from when the FileInfo was created and would still say true.

Running the examples again under the new lines: a.jpg at construction, then b.jpg appears. The refresh keeps a, PopulateUploadableItems skips a as listed and adds b in METADATACOMPLETE, and the call returns 1. If instead a.jpg is deleted while waiting, the refresh removes and unsubscribes a, the scan finds nothing new, and the call returns 0 with an empty list. If the whole folder disappears, every waiting item goes and PopulateUploadableItems logs its usual "does not exist" warning and returns early. Items that are uploading stay, and the method returns 0. A file that is archived out of the folder after upload is not found again. A file left in place after an upload leaves the list through FINISHED and would be picked up again by a later refresh. That is correct, since it is genuinely back in the folder as an unlisted file.

Some comments have to change with this. The class summary now says the list can be brought up to date with the folder after construction. The summary of PopulateUploadableItems says only files not yet listed become items. The UploadItem summary claims a failed item keeps its place in ERROR. That stops being unconditionally true, so it now says the item keeps its place until a refresh finds its file gone. No setting, stored format, or service call changes; SaveEncounterFile is called exactly as before.

Tests should pin down the following. Building the uploader over a folder gives the same items as now. A file added afterwards appears after a refresh, and the call returns 1. A second refresh with no change returns 0 and adds no duplicate. A waiting item whose file is deleted is gone after the refresh. An item set to UPLOADING whose file is deleted is still listed. An item removed by the refresh no longer reacts when it raises FINISHED or UPLOAD, because its handler has been unsubscribed.

@@ -15,7 +15,8 @@
     /// The files of one device profile's folder that pass its filter rules, as EncounterFileItems,
     /// and what is done on each item's own requests: an upload request sends the file to the
     /// item's encounter through the device service, a delete request deletes or archives it, and a
-    /// finished item leaves the list. It opens no window; DeviceProfileUploader adds the windows.
+    /// finished item leaves the list. Refresh brings the list up to date with the folder after
+    /// construction. It opens no window; DeviceProfileUploader adds the windows.
     /// </summary>
     public class DeviceProfileUploaderBase
     {
@@ -46,8 +47,35 @@
         }
 
         /// <summary>
-        /// Lists the top level of the profile's folder; each file that passes the filter rules
-        /// becomes an item ready for upload.
+        /// Lists the profile's folder again so the list follows it: an item waiting for upload or in
+        /// error whose file is no longer there leaves the list, and a file that has appeared and
+        /// passes the filter rules becomes a new item. Items being uploaded or finishing stay.
+        /// Call it on the thread that owns UploadableItems. Returns the number of items added.
+        /// </summary>
+        public int Refresh()
+        {
+            string message = string.Format("Method {0}.{1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
+            _Logger.Info(message);
+
+            for (int i = _uploadableItems.Count - 1; i >= 0; i--)
+            {
+                EncounterFileItem item = _uploadableItems[i] as EncounterFileItem;
+                if (item != null
+                    && (item.CurrentStatus == UploadableStatuses.METADATACOMPLETE || item.CurrentStatus == UploadableStatuses.ERROR)
+                    && !File.Exists(item.FileInfo.FullName))
+                {
+                    RemoveItem(item);
+                }
+            }
+
+            int countBefore = _uploadableItems.Count;
+            PopulateUploadableItems();
+            return _uploadableItems.Count - countBefore;
+        }
+
+        /// <summary>
+        /// Lists the top level of the profile's folder; each file that passes the filter rules and
+        /// is not listed yet becomes an item ready for upload.
         /// </summary>
         private void PopulateUploadableItems()
         {
@@ -63,7 +91,7 @@
 
             foreach (FileInfo fileInfo in new DirectoryInfo(_deviceProfile.FolderPath).GetFiles())
             {
-                if (PassesFilterRules(fileInfo))
+                if (PassesFilterRules(fileInfo) && !IsListed(fileInfo))
                 {
                     EncounterFileItem item = new EncounterFileItem(fileInfo, _deviceProfile);
                     item.ItemType = UploadableItemTypes.FILE;
@@ -95,6 +123,25 @@
                 }
             }
             return false;
+        }
+
+        private bool IsListed(FileInfo fileInfo)
+        {
+            foreach (UploadableItemBase uploadableItem in _uploadableItems)
+            {
+                EncounterFileItem item = uploadableItem as EncounterFileItem;
+                if (item != null && string.Equals(item.FileInfo.FullName, fileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RemoveItem(EncounterFileItem item)
+        {
+            item.ActionRequestedEvent -= Item_ActionRequestedEvent;
+            _uploadableItems.Remove(item);
         }
 
         private void Item_ActionRequestedEvent(object sender, ActionRequestedEventArgs args)
@@ -116,8 +163,7 @@
                     UploadedFileHandler.DeleteOrArchive(item, args.ForceAction);
                     break;
                 case ActionRequestedEventArgs.eAction.FINISHED:
-                    item.ActionRequestedEvent -= Item_ActionRequestedEvent;
-                    _uploadableItems.Remove(item);
+                    RemoveItem(item);
                     break;
             }
         }
@@ -125,7 +171,8 @@
         /// <summary>
         /// The service call runs off the calling (UI) thread; the result is handled back on it. An
         /// uploaded file is then deleted or archived through CloseDetailsDelete, a failed one keeps
-        /// its place in the list in the ERROR state with the reason in ValidationError.
+        /// its place in the list in the ERROR state with the reason in ValidationError until a
+        /// Refresh finds its file gone from the folder.
         /// </summary>
         private void UploadItem(EncounterFileItem item)
         {
